A foreign key constraint whose update or delete rule was never stated reads as NoAction, exactly like one where NoAction was chosen on purpose. Code that compares or scripts constraints therefore cannot tell a deliberate rule from a default nobody thought about. Callers should be able to ask, for each rule separately, whether it was ever given a value, and to put both rules of a constraint back to the unstated condition. A cloned constraint should carry the same information as its source. Rules that were never given must still read as NoAction, so existing callers see no difference.

The constructor assigns NoAction to both UpdateRule and DeleteRule, and its comment says that this holds until they are read from the schema. So NoAction does two jobs here: it is a real rule that a foreign key can have, and it is also the filler for a rule nobody has supplied. Once the constructor has run, nothing in the object records which of the two is meant. The setters store the value and do nothing else, so the information is lost at the moment it could have been kept.

This matters because constraints come from different kinds of callers. The importer assigns UpdateRule from a database column, so there NoAction is probably a fact about the database. The upgrade code builds constraints by hand, and there a rule that was left out and a rule that was set to NoAction end up as the same object. Anything that later compares the two sides has only the value to go on, and cannot decide to treat an unstated rule more leniently or to warn about it.

Take a constraint built with new and then given only DeleteRule = Cascade. Under the present lines UpdateRule reads NoAction and DeleteRule reads Cascade. A second constraint that also gets UpdateRule = NoAction reads exactly the same. With the new lines both still read NoAction and Cascade, but IsUpdateRuleSet is false on the first and true on the second, while IsDeleteRuleSet is true on both. The values are untouched and the missing distinction becomes available.

I want to record the assignment in the setters, since every outside caller has to go through them to give a rule a value. Each setter stores the value as before and also raises its own flag. The flag goes up for any value, NoAction included, because the question is whether somebody spoke, not whether they said something unusual. Comparing the incoming value with the current one and raising the flag only on a change would fail in precisely the case that prompts this work.

That has a consequence for the constructor. It currently uses the properties, so if I left those two assignments alone, every fresh constraint would claim that both rules had been set, and the flags would be worthless. The initial state therefore has to be written to the fields directly. The comment above those assignments needs new wording too, since it should now say that an unassigned rule is reported as not set.

Callers also need a way back. Until now, assigning NoAction returns a rule to the state a new object has; once assignment is remembered, that stops being true, because the flag stays up. ClearRules restores both rules to NoAction and lowers both flags. The constructor can call the same method, so the starting state and the cleared state are defined in one place and cannot drift apart. It is not virtual, so calling it during construction brings no surprise from a derived class.

I considered making the backing fields nullable and turning a missing value into NoAction in the getter. That is compact, but it relies on DbConstraintRule being a value type, which it probably is but which I would have to check, and it spreads the default into two getters. Plain booleans next to the existing fields make no such assumption and match the way this class already pairs a private field with a property.

The other obvious route is a new member of DbConstraintRule meaning unspecified. I reject it because reading a fresh constraint would then give something other than NoAction. Existing code tests rules by value, for example against SetDefault when producing text, and such code probably has no branch for an extra member. Keeping the extra information beside the rule means nobody has to handle it until they want to.

Clone uses MemberwiseClone, which copies the new boolean fields along with everything else, so a clone starts out with the same answers as its source and no work is needed to achieve that. After that the two are independent: clearing the rules on the clone leaves the source alone. This differs from the column lists, which the existing comment warns are shared, so I want that comment to state the contrast. Otherwise a reader could fairly assume that clearing a clone also affects the object it came from.

The new queries are read-only. Letting callers write them would permit a constraint that has Cascade stored yet claims the rule was never given, and the setters together with ClearRules already cover every legitimate transition. I keep one query per rule instead of a combined one, since stating only the delete rule is a natural thing to do. The names begin with Is and avoid a Specified suffix, because XmlSerializer gives members with that suffix a special meaning that I do not want to invite.

Tests should pin down that a new constraint reads NoAction for both rules with both queries false, and that assigning Cascade to the delete rule alone raises only that query. Assigning NoAction explicitly must raise the matching query, as that is the case most easily broken later. ClearRules after both rules are set to Cascade should give NoAction and false for each. Finally, a clone of a constraint with a stated rule should report it as set, and still do so after the source is cleared. Making the comparison act on this information is a separate decision, and nothing here changes what it does today.

@@ -21,9 +21,9 @@
             ForeignColumns = new DbColumnList();
             PrimaryKeyTable = string.Empty;
             ForeignKeyTable = string.Empty;
-            // Both rules default to NoAction until they are read from the schema.
-            UpdateRule = DbConstraintRule.NoAction;
-            DeleteRule = DbConstraintRule.NoAction;
+            // Both rules read as NoAction, and are reported as not set, until a value is
+            // assigned to them.
+            ClearRules();
         }
 
         /// <summary>
@@ -35,7 +35,22 @@
             log.Debug("Cloning referential constraint");
             // This copy is shallow, so the clone shares the PrimaryColumns and ForeignColumns
             // lists with the original. Changing the columns of one changes both.
+            // The rules, and whether each of them was set, are copied. Assigning or clearing
+            // the rules of one leaves the other alone.
             return (ReferentialConstraint)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns both rules to their initial state, in which each reads as NoAction and
+        /// is reported as not set.
+        /// </summary>
+        public void ClearRules()
+        {
+            // The fields are written directly because the property setters mark a rule as set.
+            m_updateRule = DbConstraintRule.NoAction;
+            m_isUpdateRuleSet = false;
+            m_deleteRule = DbConstraintRule.NoAction;
+            m_isDeleteRuleSet = false;
         }
 
         private DbColumnList m_primaryColumns;
@@ -86,24 +101,56 @@
 
         private DbConstraintRule m_updateRule;
         /// <summary>
-        /// Gets or sets the update rule.
+        /// Gets or sets the update rule. It reads as NoAction until a value is assigned.
+        /// Assigning any value, NoAction included, marks the rule as set.
         /// </summary>
         /// <value>The update rule.</value>
         public DbConstraintRule UpdateRule
         {
             get { return m_updateRule; }
-            set { m_updateRule = value; }
+            set
+            {
+                m_updateRule = value;
+                m_isUpdateRuleSet = true;
+            }
+        }
+
+        private bool m_isUpdateRuleSet;
+        /// <summary>
+        /// Gets a value indicating whether the update rule was given a value, rather than
+        /// reading as NoAction by default.
+        /// </summary>
+        /// <value><c>true</c> if the update rule was assigned; otherwise, <c>false</c>.</value>
+        public bool IsUpdateRuleSet
+        {
+            get { return m_isUpdateRuleSet; }
         }
 
         private DbConstraintRule m_deleteRule;
         /// <summary>
-        /// Gets or sets the delete rule.
+        /// Gets or sets the delete rule. It reads as NoAction until a value is assigned.
+        /// Assigning any value, NoAction included, marks the rule as set.
         /// </summary>
         /// <value>The delete rule.</value>
         public DbConstraintRule DeleteRule
         {
             get { return m_deleteRule; }
-            set { m_deleteRule = value; }
+            set
+            {
+                m_deleteRule = value;
+                m_isDeleteRuleSet = true;
+            }
+        }
+
+        private bool m_isDeleteRuleSet;
+        /// <summary>
+        /// Gets a value indicating whether the delete rule was given a value, rather than
+        /// reading as NoAction by default.
+        /// </summary>
+        /// <value><c>true</c> if the delete rule was assigned; otherwise, <c>false</c>.</value>
+        public bool IsDeleteRuleSet
+        {
+            get { return m_isDeleteRuleSet; }
         }
     }
 }
